The simple report's source line shows only the document's file name, and its path line shows only the name of the last folder the document sits in. A printed report therefore cannot say where the data file actually lives. Two files with the same name in folders of the same name look identical on paper. I want callers to be able to ask for the full document path and the full folder path on these two lines. Today's short form must stay the default, so existing screens and printouts do not change unless a caller opts in.

ReportAdjustSize does two jobs for the simple report. It sizes every item from the content width, and it also fills in the source and path text boxes. The source line joins a resource label and a second resource string with PathGetFileName.Format(PathGetFullPath.Read(DocumentName)). That is presumably the file name of the document's full path. The path line joins its own label and string with PathGetFileName.Format(PathGetDirectoryName.Read(DocumentName)). That takes the directory and keeps only its last segment. The existing comment says so outright: the directory, not the document, goes through PathGetFileName.

So the line labelled as a path never shows a path. It shows one folder name. For a document at C:\Logs\Site A\run1.dat the source line ends in run1.dat and the path line ends in Site A. Anyone reading the paper copy cannot trace it back to the drive or parent folders. Two recordings stored as run1.dat under different Site A folders print the same. The cause is in these two lines: the file-name step is applied whatever the caller needs.

I add an opt-in instead of changing the default. The short form is what every existing screen and printout shows today. Changing it for everyone would alter all those outputs at once. An optional trailing parameter keeps each current call compiling and behaving the same. That holds for calls with only the report and for calls that also pass Display. I name it FullPaths, in the same PascalCase style as TabReport and Display, and it defaults to false.

The method already carries per-call presentation choices as parameters, and Display is one of them. So a parameter fits better than a new field on Document. A field would also stay set across unrelated later calls, in a class that already juggles firstload, ReportLoaded and reportneedsrefresh. There is a trade-off. The source and path values are rewritten on every call, so a caller that wants full paths must pass the flag on every call, including the calls made after a page-size change. If one call omits it, the lines go back to the short form. The doc comment states this.

I want the default branch to produce exactly the strings it produces now. So in the false case I keep the two existing expressions unchanged, not a variant that merely looks equivalent. This matters for a bare or relative DocumentName. With run1.dat alone, PathGetDirectoryName.Read probably returns an empty string, and today's path line therefore ends in nothing. I leave that alone. Routing the default through the full path would quietly start printing a folder there.

In the FullPaths case the source text is PathGetFullPath.Read(DocumentName) itself. The folder text is PathGetDirectoryName.Read applied to that same full path, not to DocumentName. Using the full path for both lines keeps them consistent: the folder line is always the parent of what the source line shows, even when DocumentName is relative. Suppose run1.dat is opened relative to a working folder D:\Work. The new lines then give D:\Work\run1.dat and D:\Work. Today they give run1.dat and an empty tail. For the absolute example above, the full form gives C:\Logs\Site A\run1.dat and C:\Logs\Site A, where today it gives run1.dat and Site A.

The block keeps its shape: locals declared at the top with a comment, then values computed, then set. I declare sourceText and folderText next to the other locals, since the method already declares several working values up front, with comments on most of them. I fill them in a single if/else just before the source text box is set. That keeps the choice in one place, and both SetValue calls only swap their last argument. The resource lookups and the StringConcatThree.FormatMessage calls stay as they are, so labels and separators are unchanged in both modes.

The widths need no change. Both text boxes are still set to the full content width straight after their values, as they are now. A full path is longer, though. On a narrow portrait page with wide margins it may not fit in that width. Whether the text wraps or is cut off depends on how the text boxes are configured in the report itself, and that still has to be checked. I do not change growth settings here. That would affect the vertical layout, and the stacking of chart, events and notes further down does not account for these boxes anyway.

The flag has nothing to do with the width bookkeeping. previouswidth is still recorded, and reportneedsrefresh is still set only when the content width differs from the previous call. Switching FullPaths on while keeping the same page size therefore does not mark the report as needing a refresh by itself. A caller that toggles the option has to refresh the report itself. I note this because a reader could otherwise expect the existing refresh flag to cover it.

Two comments become false and must be rewritten. The comment above the source line describes the file name of the full path. The comment above the path line says the directory always goes through PathGetFileName. Both now need to say that this is the default and that FullPaths shows the full forms. I also extend the header comment at the top of the file, which lists what the method lays out, with one sentence on the two display forms. I add a param entry for FullPaths to the method's XML documentation.

A test should pin down both modes for an absolute document path. With the flag left out, the source value must end in the bare file name and the path value in the last folder name, byte for byte as today. With FullPaths set, they must end in the full path and the full parent folder. A second case should use a relative DocumentName. It should confirm that the default still yields the empty folder tail, and that FullPaths yields paths resolved from the working folder. A third check should call the method twice, first with the flag and then without, and confirm the short form comes back. That pins down the per-call behaviour described above.

Nothing else in the method changes. Fonts, table columns, the product-type branches and the vertical stacking all stay as they are, because the option touches only the text shown after the two labels.

@@ -7,6 +7,8 @@
  * tables. Fonts are set only on a first load, before ReportLoaded. The chart, events label, events
  * table and notes box are then stacked top to bottom, and the content width is kept in
  * previouswidth so a later call can tell whether the width changed and set reportneedsrefresh.
+ * The source and path lines show the document's file name and last folder name by default, or the
+ * full document path and full folder path when the caller asks for them.
  */
 using Singletons;
 using Telerik.Reporting.Drawing;
@@ -21,7 +23,12 @@
 		///     general <paramref name="Display" /> indicates whether the report is to be displayed or printed.
 		/// </summary>
 		/// <param name="TabReport">The report to adjust</param>
-		internal void ReportAdjustSize(SimpleReport TabReport, bool Display = false)
+		/// <param name="FullPaths">
+		///     When true, the source line shows the full path of the document and the path line shows the full path of
+		///     its folder. When false (the default), they show only the file name and the last folder name. The values
+		///     are rewritten on every call, so the flag must be passed on each call that should keep full paths.
+		/// </param>
+		internal void ReportAdjustSize(SimpleReport TabReport, bool Display = false, bool FullPaths = false)
 		{
 			// Horizontal extent of the page. It starts as the paper width and is replaced by the
 			// paper height when the page settings are landscape.
@@ -36,6 +43,10 @@
 			// Start point for HighAlarmTable, copied from LowAlarmTable and shifted right in the
 			// same way.
 			PointU highTableLocation;
+			// Text shown after the source and path labels: the file name and last folder name by
+			// default, or the full document path and full folder path when FullPaths is set.
+			string sourceText;
+			string folderText;
 			SizeU paperSize;
 			if (Display)
 			{
@@ -114,13 +125,27 @@
 				ReportSectionHeightSetter.SetHeight(TabReport.LTSimpleFooter, UnitFromPixels.ToUnit(ConstantTable.GetEnumValue(31424)));
 				ReportItemHeightSetter.SetHeight(TabReport.Spacer5, UnitFromPixels.ToUnit(ConstantTable.GetEnumValue(31428)));
 			}
-			// Shows a resource label joined with a second string and the file name of
-			// DocumentName's full path, and spans the full content width.
-			ReportTextBoxValueSetter.SetValue(TabReport.SourceTextBox, StringConcatThree.FormatMessage(ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(22379)), StringResources.GetString(17924), PathGetFileName.Format(PathGetFullPath.Read(DocumentName))));
+			// With FullPaths both lines are taken from DocumentName's full path, so the folder
+			// line is always the parent of what the source line shows. Otherwise the existing
+			// short forms are kept exactly: the file name of the full path, and the last
+			// segment of DocumentName's directory.
+			if (FullPaths)
+			{
+				sourceText = PathGetFullPath.Read(DocumentName);
+				folderText = PathGetDirectoryName.Read(PathGetFullPath.Read(DocumentName));
+			}
+			else
+			{
+				sourceText = PathGetFileName.Format(PathGetFullPath.Read(DocumentName));
+				folderText = PathGetFileName.Format(PathGetDirectoryName.Read(DocumentName));
+			}
+			// Shows a resource label joined with a second string and the source text chosen
+			// above, and spans the full content width.
+			ReportTextBoxValueSetter.SetValue(TabReport.SourceTextBox, StringConcatThree.FormatMessage(ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(22379)), StringResources.GetString(17924), sourceText));
 			ReportItemWidthSetter.SetWidth(TabReport.SourceTextBox, contentWidth);
-			// The path line passes DocumentName's directory, not the document itself, through
-			// PathGetFileName before joining it with its resource label.
-			ReportTextBoxValueSetter.SetValue(TabReport.PathTextBox, StringConcatThree.FormatMessage(ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(22211)), StringResources.GetString(20030), PathGetFileName.Format(PathGetDirectoryName.Read(DocumentName))));
+			// The path line joins its resource label with the folder text chosen above: by
+			// default only the last folder name, or the full folder path with FullPaths.
+			ReportTextBoxValueSetter.SetValue(TabReport.PathTextBox, StringConcatThree.FormatMessage(ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(22211)), StringResources.GetString(20030), folderText));
 			ReportItemWidthSetter.SetWidth(TabReport.PathTextBox, contentWidth);
 			// Width is the content width minus the label's own left offset, so its right edge
 			// meets the content's right edge. Example: left 5 in of 7.5 in gives 2.5 in.
